When deleting a type from TZR_TypyZamknieciaRachunku is refused because DSR_DokumentySprzedazyRachunki or FPL_FormyPlatnosci still refers to it, the trigger means to clear that type's KMR_KomunikacjaRekordy rows, but they are still there afterwards. The clearing should last, with the refusal and its messages unchanged.

Both reference checks follow the same pattern: delete the KMR_KomunikacjaRekordy rows with KMR_TabelaNazwa 'TZR' for the referenced IDs, set @Komunikat, raise the error, then ROLLBACK TRAN and RETURN. The rollback covers everything done in the transaction so far, including what the trigger itself has just written. The KMR delete is therefore always undone by the refusal it belongs to, and the statement has no lasting effect.

The cleanup has to run after ROLLBACK TRAN, where a trigger's remaining statements are no longer covered by the rolled-back transaction. Simply moving the existing statement down is risky, because it reads DELETED, and I don't want to depend on that rowset once the rollback has happened. A table variable keeps its contents through a rollback, so I collect the referenced IDs in one first and delete from KMR_KomunikacjaRekordy by that list afterwards. A temporary table would not do, since its rows would be rolled back as well. One variable serves both checks: the first one returns when it matches, so the second always starts with an empty list.

Take a delete of TZR_ID 5 while a DSR_DokumentySprzedazyRachunki row has DSR_TZRID 5. Today the KMR row for 'TZR' and 5 is deleted, the error is raised, and the rollback brings the row back. With the new order the error and rollback are the same, but the KMR row is gone at the end. If 5 and 7 are deleted together and only 5 is referenced, the whole statement is still refused, and only the KMR rows for 5 are cleared.

The order of RAISERROR and ROLLBACK TRAN stays, so callers get the same message. A caller that wraps the delete in TRY/CATCH probably leaves the trigger at RAISERROR, so the cleanup is not reached there; changing that would alter the transaction state such callers receive. A test should run a refused delete without TRY/CATCH for each referencing table, then check that the type remains, its KMR rows are gone, and those of unreferenced types remain.

@@ -87,25 +87,33 @@
         RETURN
     END
 
+    -- Referenced IDs are kept in a table variable because it survives ROLLBACK TRAN;
+    -- the KMR rows are deleted after the rollback, otherwise it would restore them.
+    DECLARE @Powiazane TABLE (TZRID bigint)
+
     -- FK_DSR_DokumentySprzedazyRachunki_TZR_TypyZamknieciaRachunku DSR_DokumentySprzedazyRachunki.DSR_TZRID -> TZR_ID
     IF EXISTS (SELECT x.DSR_TZRID FROM DSR_DokumentySprzedazyRachunki x JOIN DELETED d ON x.DSR_TZRID = d.TZR_ID)
     BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'TZR' AND KMR_TabelaID IN 
-            (SELECT x.DSR_TZRID FROM DSR_DokumentySprzedazyRachunki x JOIN DELETED d ON x.DSR_TZRID = d.TZR_ID)
+        INSERT INTO @Powiazane (TZRID)
+            SELECT DISTINCT x.DSR_TZRID FROM DSR_DokumentySprzedazyRachunki x JOIN DELETED d ON x.DSR_TZRID = d.TZR_ID
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą DSR_DokumentySprzedazyRachunki' 
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
+        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'TZR' AND KMR_TabelaID IN 
+            (SELECT p.TZRID FROM @Powiazane p)
         RETURN
     END
 
     -- FK_FPL_FormyPlatnosci_TZR_TypyZamknieciaRachunku FPL_FormyPlatnosci.FPL_TZRID -> TZR_ID
     IF EXISTS (SELECT x.FPL_TZRID FROM FPL_FormyPlatnosci x JOIN DELETED d ON x.FPL_TZRID = d.TZR_ID)
     BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'TZR' AND KMR_TabelaID IN 
-            (SELECT x.FPL_TZRID FROM FPL_FormyPlatnosci x JOIN DELETED d ON x.FPL_TZRID = d.TZR_ID)
+        INSERT INTO @Powiazane (TZRID)
+            SELECT DISTINCT x.FPL_TZRID FROM FPL_FormyPlatnosci x JOIN DELETED d ON x.FPL_TZRID = d.TZR_ID
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą FPL_FormyPlatnosci' 
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
+        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'TZR' AND KMR_TabelaID IN 
+            (SELECT p.TZRID FROM @Powiazane p)
         RETURN
     END
 
